The frame settings dialog quietly replaces some of the values it is given. A line type or wrap type number it does not recognise is dropped, a line thickness outside the allowed range is pulled to the nearest limit, and a change of writing direction after the first leaves the wrap labels as they were. None of this leaves any record, so a frame that comes out different from its source is hard to explain. Each such case should leave a diagnostic warning giving the value asked for and what is used instead. What the dialog does must stay the same.

Four setters here accept a value and then do something other than what was asked. `LineType` and `RotateType` ignore a number their enum does not define, `LineThick` forces the number into 0 to 999, and `IsVertical` builds a label list that it throws away when one is already kept. Each of these is deliberate and I have no reason to change the outcome. The weakness is that the caller is never told: no exception, no return value, no trace.

This matters because the dialog sits between stored frame data and the screen. The code that opens it sets `LineType` from a cast of the box's line style and later copies `LineThick` back into the box's line width. If the number going in is bad, the substitute can end up saved as though the user had chosen it. The raised `LineType` notification even makes the combo box re-read the kept type, so the screen looks perfectly consistent while the original number is gone.

For the means of reporting I use `System.Diagnostics.Trace.TraceWarning`. A message box would be wrong: these are not mistakes the user can act on, and a popup while the dialog is being filled would change its behaviour. Throwing would be worse, since assignments that succeed today would start to fail. `Trace` rather than `Debug` is the better fit, because odd stored data is most likely to turn up outside a debug build. It does depend on the TRACE symbol being defined for the release configuration, which is the usual project default but still has to be checked.

In the two enum setters the warning belongs in an `else` of the existing range check, so it runs only on rejection. Suppose 99 is assigned to `LineType` and the enum does not define 99. Today the previous type stays and the notification goes out, with nothing else to see. With the warning, the same type stays and the same notification goes out, preceded by a line that gives 99, the enum's name and the kept type. The same holds for `RotateType`. Assigning 99 twice gives two warnings, which I accept, since each is a separate refused request.

`LineThick` needs the incoming number remembered before it is clamped, because the setter overwrites `value` in place. Assigning 1200 stores 999 today and still does, but now a warning says 1200 was requested and 999 is stored. Assigning -5 stores 0 and reports that pair. The limits themselves, 0 and 999, pass through untouched, so comparing the requested number with the final one keeps them silent without repeating the bounds.

`IsVertical` is the subtle one. Comparing the new direction with the previous value of the property would miss a case. If it is set to true, then false, then false again, the third assignment equals the second, yet the kept labels are still the vertical ones. So I record the direction the kept list was built for, at the moment it is stored, and compare against that. Both later assignments then warn. Going back to true is silent, because the labels match again.

Rebuilding the list on every change of direction is the obvious alternative, but it would alter what the combo box shows and is a separate decision. The existing comment says plainly that the labels follow the first direction set, so I leave that rule alone and only make its effect observable. The known caller sets the direction to false, and a first assignment never warns, so that path gains no noise.

A test can attach a trace listener and check both sides. An undefined line type, an undefined wrap type, 1200 and -5 should each produce exactly one warning while the resulting property values stay as they are now. Defined enum numbers, 0, 999 and a repeated identical direction should produce none. The true, false, false sequence deserves its own case, expecting two warnings and the same list instance throughout, since that is what a simpler comparison would get wrong.

@@ -65,6 +65,11 @@
 
 		// 縦書き・横書き
 		private bool isVertical;
+		/// <summary>
+		/// Writing direction that the kept wrap type list was built for. It can differ from
+		/// isVertical, because only the first list is kept. Used for diagnostics only.
+		/// </summary>
+		private bool isRotateTypeListVertical;
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// プロパティ
@@ -86,6 +91,16 @@
 						// previous type is kept.
 						this.selectedLineType = (FrameLineAttrEnum) value;
 					}
+					else
+					{
+						// The combo box goes back to the kept type, so this trace is the only
+						// record of the refused number.
+						System.Diagnostics.Trace.TraceWarning(
+							"SetFrameViewModel.LineType: {0} is not defined in {1}; {2} is kept.",
+							value,
+							typeof(FrameLineAttrEnum).Name,
+							this.selectedLineType);
+					}
 
 					// Raised even when the value was rejected, so the bound combo box re-reads the
 					// kept type.
@@ -123,6 +138,14 @@
 						// Undefined FloatEnum numbers are ignored, as in LineType.
 						this.selectedRotateType = (FloatEnum) value;
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"SetFrameViewModel.RotateType: {0} is not defined in {1}; {2} is kept.",
+							value,
+							typeof(FloatEnum).Name,
+							this.selectedRotateType);
+					}
 
 					this.OnPropertyChanged("RotateType");
 				}
@@ -212,6 +235,16 @@
 				if (this.comboItemRotateTypeCollection == null)
 				{
 					this.comboItemRotateTypeCollection = comboItemRotateTypeCollection;
+					this.isRotateTypeListVertical = this.isVertical;
+				}
+				else if (this.isRotateTypeListVertical != this.isVertical)
+				{
+					// Compared with the direction of the kept list, not with the previous value of
+					// IsVertical, so every assignment that leaves the labels wrong is reported.
+					System.Diagnostics.Trace.TraceWarning(
+						"SetFrameViewModel.IsVertical: set to {0}, but the wrap type list keeps its labels for {1} writing.",
+						this.isVertical,
+						this.isRotateTypeListVertical ? "vertical" : "horizontal");
 				}
 			}
 		}
@@ -225,8 +258,17 @@
 			{
 				// Clamps to 0..999; for example, 1200 is stored as 999 and -5 as 0, and the
 				// clamped value is what gets notified.
+				int requested = value;
 				if (value < 0) value = 0;
 				if (999 < value) value = 999;
+
+				if (requested != value)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SetFrameViewModel.LineThick: {0} is out of range; {1} is stored instead.",
+						requested,
+						value);
+				}
 
 				this.lineThick = value;
 				this.OnPropertyChanged("LineThick");
